When a wave starts, a trap marker counts as used even if no trap could be placed there, and its layer becomes expensive to walk through even if nothing spawned in it. Enemies then avoid an area with no trap in it, and the marker sits idle until the traps are cleared. A loot table draw that gives no trap name should also count as a failed placement, not as a request for a trap with no name. Only markers that really received a trap should be taken, and a wave that places nothing should leave path costs as they were.

InitWave does its bookkeeping before it knows the outcome. It calls SetLayerCost with 5.0f as soon as it has a layer name, then asks GetSpawnPointsByLayerName for markers, and that lookup sets IsUsed on every marker it returns. Only afterwards does it try to spawn anything. The bool from SpawnTrapFromFriendlyStart feeds m_iTrapCount and nothing else, so a failure leaves the raised cost and the claimed marker behind.

Both leftovers matter in play. The higher cost exists so that agents prefer a way around trapped ground, but with no trap there they take a detour around safe ground. The claimed marker is skipped by the lookup, which only accepts markers whose IsUsed is false, so when the same layer comes up again the marker gets no second chance, even though another draw from the loot table might well succeed.

Take a layer with one marker that has no PrefabName, and suppose the table draw yields an empty string. Today sTrapToSpawn becomes just m_sTrapPath, a path with no trap at the end, and the request for it probably finds nothing. The result is cost 5, IsUsed true and no increase in m_iTrapCount. With the new lines the spawn fails before any path is built, the marker stays free, the count stays put and SetLayerCost is not called. For a layer with two markers where one spawn succeeds and the other fails, both are used today. Afterwards only the successful one is used, the count still rises by one, and the cost still becomes 5, because there is now something to avoid.

I want the claim to happen at the point where success is known. GetSpawnPointsByLayerName therefore becomes a plain query for free markers, and InitWave sets IsUsed once the spawn returns true. The alternative is to keep claiming in the lookup and release the marker on failure, but then each marker is briefly in a state that isn't true, and every future way out of the loop has to remember the release. The loop handles each returned marker once, so leaving them free during the loop cannot put two traps on one marker.

The cost goes up after the loop, and only if at least one trap was placed in this wave. I deliberately do not set the cost back to 1 when nothing spawns. A layer can come round again while traps from an earlier wave still stand in it; all its markers are then taken, nothing new spawns, and the earlier 5 is still right. Leaving the cost alone gives the correct answer both for that layer and for one that never had a trap.

For the nameless draw I considered falling back to a fixed trap, but a table may be set up so that some draws mean no trap, and inventing one would change the odds. Treating it as a failed placement is the neutral choice. A marker with its own PrefabName never reaches that check, and a draw that yields a name such as "Spikes" builds the same path as before.

One consequence is worth accepting knowingly: a marker that can never succeed, for instance one with a misspelt PrefabName, is tried again each time its layer is picked. That is one extra request per visit, and the arena code, which just calls InitWave, needs no change. Retried markers also take further draws from the table, which is the point of leaving them free. The comments that describe the lookup as claiming markers, and the summary that says the cost always rises, have to be brought into line.

A test should pin down three things: a failed spawn leaves IsUsed false and the layer cost untouched; a mixed layer claims only the marker that got its trap and ends at cost 5; and a later wave on a fully trapped layer adds nothing and keeps the cost at 5. A table that yields an empty name is the easiest way to force the failure.

@@ -3,8 +3,9 @@
  * Initialize runs once: it collects up to m_iMaxTrapLocs markers and their distinct layer names
  * and sets those layers' costs to 1. It must run before the other public methods, since it creates
  * m_layerNames. InitLevel removes the previous traps and shuffles the order of the layer names.
- * Each InitWave takes the next layer name, raises that layer's path cost to 5, and spawns a trap
- * at every unused marker in that layer, marking each one used. Spawned traps stay in m_traps until
+ * Each InitWave takes the next layer name and tries to spawn a trap at every unused marker in that
+ * layer. A marker is marked used only when its trap spawns, and the layer's path cost is raised to
+ * 5 only when at least one trap did. Spawned traps stay in m_traps until
  * RemoveTraps destroys them and clears the used flags.
  */
 using System.Xml.Serialization;
@@ -79,18 +80,32 @@
         if ( m_bDebug )
             Debug.Log("TrapManager::InitWave using layer " + sLayerName);
         
-       // A cost of 5 makes NavMesh agents prefer routes around this layer's area; ResetLayerCosts
-       // sets it back to 1.
-       SetLayerCost( sLayerName, 5.0f );
-
-       // The lookup also marks each returned marker used, so a marker holds at most one trap until
-       // RemoveTraps.
+       // A marker is claimed only once its trap exists, so it holds at most one trap until
+       // RemoveTraps, and a marker whose spawn failed is tried again when its layer comes back.
+       int iSpawnedCount = 0;
        BetterList<FriendlyStart> spawnLocs = GetSpawnPointsByLayerName(sLayerName);
        foreach ( FriendlyStart spawnLoc in spawnLocs )
        {
            if ( SpawnTrapFromFriendlyStart(spawnLoc) )
-               m_iTrapCount++;
+           {
+               spawnLoc.IsUsed = true;
+               iSpawnedCount++;
+           }
        }
+       m_iTrapCount += iSpawnedCount;
+
+       // Nothing new to avoid. The cost is left alone rather than reset, since traps from an
+       // earlier wave may still stand in this layer.
+       if ( iSpawnedCount == 0 )
+       {
+           if ( m_bDebug )
+               Debug.Log("TrapManager::InitWave spawned no traps in layer " + sLayerName);
+           return;
+       }
+
+       // A cost of 5 makes NavMesh agents prefer routes around this layer's area; ResetLayerCosts
+       // sets it back to 1.
+       SetLayerCost( sLayerName, 5.0f );
     }
 
     private bool SpawnTrap(Vector3 vSpawnLoc)
@@ -142,7 +157,18 @@
             sTrapToSpawn = m_sTrapPath + spawnLoc.PrefabName;
         }
         else
-            sTrapToSpawn = m_sTrapPath + ChooseTrap();
+        {
+            // A draw without a name would leave only the folder path, so it counts as a failed
+            // spawn.
+            string sTrapName = ChooseTrap();
+            if ( sTrapName == null || sTrapName == string.Empty )
+            {
+                if ( m_bDebug )
+                    Debug.Log("TrapManager::SpawnTrap got no trap name");
+                return false;
+            }
+            sTrapToSpawn = m_sTrapPath + sTrapName;
+        }
 
         // The same zero-location rule as in SpawnTrap applies to the marker's start location.
         if ( spawnLoc.GetStartLoc() == Vector3.zero )
@@ -289,7 +315,7 @@
         spawnLocs = new BetterList<FriendlyStart>();
         
         // Same scan as GetTrapSpawnLocsByLayerName, but it returns the markers themselves, so
-        // their PrefabName stays available.
+        // their PrefabName stays available, and it leaves them free for the caller to claim.
         while ( i < m_iTrapLocCount)
         {
             if (m_trapSpawnLocs[i] == null  )
@@ -302,7 +328,6 @@
                  && m_trapSpawnLocs[i].IsUsed == false )
             {
                 nextSpawnLoc = m_trapSpawnLocs[i];
-                nextSpawnLoc.IsUsed = true;
                 spawnLocs.Add(nextSpawnLoc);
             }
 
